The parameter selection tree can only show every parameter group and parameter it was given. With a large EDS file, the user has to scroll and open groups to find one parameter. The model should be able to supply the same tree narrowed to a search text. Case does not matter, and every word must occur in the name or help text of the parameter or in the name of its group. Matching parameters stay under their group, a group whose own name matches keeps all its parameters, and blank text gives everything. The full tree must stay intact and behave as before.

The model is filled from outside and then only displayed. Each row handed to Add goes straight to UnderlyingModel.AddRootNode, and the model keeps no list of its own, only the view in _view. Once the rows are in, nothing here can answer which of them concern a given word. For a device with a long parameter list, the user has to know the group or read through everything, although the name and help text that would settle the question are already available through GetValue.

The first decision is whether to hide rows in the existing model or to produce a second, smaller one. Hiding would mean taking root rows out of UnderlyingModel and putting them back in the right order, and the only operation on rows used here is AddRootNode. I would be guessing at how removal behaves and how the view reacts to it. A new ParamSelectModel needs only what is already in use, and it fits the dialog, which already assigns a new ParamSelectModel to the tree's Model property and keeps separate models with and without groups. So I add a public CreateFiltered that takes the search text and returns a new model for the same view.

To build that model, the current one has to remember its root rows. I add a _rootNodes list and fill it inside Add, right after AddRootNode, so both the grouped and the single-parameter path are covered without touching either of them. The list holds references to rows that exist anyway, so the extra memory is small.

The filtered model must not share row objects with the full one. A group row holds its children in _children, so dropping the children that do not match from a shared row would damage the full tree. Every parameter row below a group also has a fixed _parent, which has to point to the group row in its own tree. I therefore copy each surviving row. The copies carry the same _group and _parameter objects, so ParamData on a filtered row returns the very object the full tree returns, and callers that read the data type or the link path from it get the same answers.

The matching rule needs some care with groups. Suppose a group is named "Ramp" and holds "Acceleration time" and "Deceleration time". A user who types "ramp accel" means the first parameter, yet neither row contains both words. If every row had to match the whole text by itself, the result would be empty. So each row strikes off the words it contains and passes only the remaining ones down to its children. A row is kept when no words remain or when at least one of its children is kept.

Working that through with the new code, and with help texts that contain none of the words: for "ramp accel" the group finds "ramp" and passes on "accel". "Acceleration time" contains it and stays, while "Deceleration time" does not and drops out. The group itself still has "accel" open, but it has a child, so it stays as well. The result is the group with one parameter. For "ramp" alone nothing remains after the group, so both children are copied. For "decel" the group finds nothing and only the second parameter survives beneath it. With the present code there is no such choice, and the tree shows the group with both parameters whatever the user is looking for.

Which columns to search is the next question. GetValue returns the name for column 0, the default for column 1 and the help text for anything else. I search name and help but leave the default out: a typed digit such as "0" would otherwise hit a great many defaults and say little about what the parameter is. For a group row GetValue returns an empty string outside column 0, so the help check simply fails there and no special case is needed. Since the search now depends on these positions as well, I give the three columns names inside ParamSelectNode and use them in GetValue too. Their values and the returned texts remain the same.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-dependent comparison could treat the letter i differently on a Turkish system, which would be surprising for technical names that are mostly English. A help text might be absent from an EDS entry, so a value that is not a string counts as not containing the word instead of throwing.

The text is split at any white space and empty pieces are dropped. Blank text therefore produces no words, every row counts as found, and the result is a full copy that even includes groups without parameters. That suits a search box the user has just cleared. If nothing matches, the result is a model without rows, which is a correct answer and needs no exception.

Add currently puts one row between BeginUpdate and EndUpdate. Calling it per row from the filter would suspend and resume the view for every surviving root row on each search. I let Add accept any number of rows through a params array and loop inside the existing try block. The call in AddParameterNode still compiles as it stands and still adds exactly one row, while the filter hands over all its rows in a single pass.

The filtered model is a snapshot. Rows added to the full model afterwards do not appear in it, and swapping children in one tree does not affect the other. The comment on CreateFiltered says so. It also records its own root rows, so it can be filtered again, but a search box should always start from the full model, otherwise deleting a character would not bring rows back. The dialog still needs an input field that assigns the result to the tree, and it has to restore the selection itself because the rows are new objects.

A test should build a group with two parameters plus a single parameter and pin down the cases above: a word from the group name, a word from one parameter, one word from each, different case, a word found only in a help text, a word found only in a default, and blank text. It should also check that Parent of a filtered parameter is the filtered group, that ParamData is the same object as in the full tree, and that the original group still has both children afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -7,10 +8,12 @@
 	/// <summary>
 	/// The model of the parameter selection tree: parameter groups of the EDS file with their
 	/// parameters below, and single parameters, each with its name, default and help text.
+	/// CreateFiltered gives the same tree narrowed to the rows that match a search text.
 	/// </summary>
 	public class ParamSelectModel : AbstractTreeTableModel
 	{
 		private readonly TreeTableView _view;
+		private readonly List<ParamSelectNode> _rootNodes = new List<ParamSelectNode>();
 
 		public ParamSelectModel(TreeTableView view)
 		{
@@ -36,12 +39,39 @@
 			return node;
 		}
 
-		private void Add(ParamSelectNode node)
+		/// <summary>
+		/// Creates a model for the same view with only those rows that match the search text. Each
+		/// word of the text must occur in the name or help text of a parameter or in the name of
+		/// its group; case is ignored. A blank text matches all rows.
+		/// The new model has its own rows: this model is not changed, and rows added to it later
+		/// do not appear in the new one.
+		/// </summary>
+		public ParamSelectModel CreateFiltered(string searchText)
+		{
+			List<string> words = new List<string>(
+				searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			List<ParamSelectNode> matches = new List<ParamSelectNode>();
+			foreach (ParamSelectNode rootNode in _rootNodes)
+			{
+				ParamSelectNode match = rootNode.CreateFiltered(null, words);
+				if (match != null)
+					matches.Add(match);
+			}
+			ParamSelectModel model = new ParamSelectModel(_view);
+			model.Add(matches.ToArray());
+			return model;
+		}
+
+		private void Add(params ParamSelectNode[] nodes)
 		{
 			try
 			{
 				_view.BeginUpdate();
-				UnderlyingModel.AddRootNode(node);
+				foreach (ParamSelectNode node in nodes)
+				{
+					UnderlyingModel.AddRootNode(node);
+					_rootNodes.Add(node);
+				}
 			}
 			finally
 			{
@@ -56,6 +86,10 @@
 	/// </summary>
 	public class ParamSelectNode : ITreeTableNode
 	{
+		private const int ColumnName = 0;
+		private const int ColumnDefault = 1;
+		private const int ColumnHelp = 2;
+
 		private readonly ParamSelectNode _parent;
 		private readonly CIPParameterGroup _group;
 		private readonly CIPParameter _parameter;
@@ -71,6 +105,34 @@
 		internal void AddChild(ParamSelectNode child)
 		{
 			_children.Add(child);
+		}
+
+		/// <summary>
+		/// Copies this row and the matching rows below it. Words found in this row need not occur
+		/// in its children again. Returns null if neither this row nor a child matches.
+		/// </summary>
+		internal ParamSelectNode CreateFiltered(ParamSelectNode parent, List<string> words)
+		{
+			List<string> missingWords = words.FindAll(IsMissing);
+			ParamSelectNode copy = new ParamSelectNode(parent, _group, _parameter);
+			foreach (ParamSelectNode child in _children)
+			{
+				ParamSelectNode childCopy = child.CreateFiltered(copy, missingWords);
+				if (childCopy != null)
+					copy.AddChild(childCopy);
+			}
+			return missingWords.Count == 0 || copy.HasChildren ? copy : null;
+		}
+
+		private bool IsMissing(string word)
+		{
+			return !ColumnContains(ColumnName, word) && !ColumnContains(ColumnHelp, word);
+		}
+
+		private bool ColumnContains(int nColumnIndex, string word)
+		{
+			string text = GetValue(nColumnIndex) as string;
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public bool IsParamGroup
@@ -106,11 +168,11 @@
 		public object GetValue(int nColumnIndex)
 		{
 			if (_group != null)
-				return nColumnIndex == 0 ? _group.stGroupName : string.Empty;
+				return nColumnIndex == ColumnName ? _group.stGroupName : string.Empty;
 			switch (nColumnIndex)
 			{
-				case 0: return _parameter.stParameterName;
-				case 1: return _parameter.stDefault;
+				case ColumnName: return _parameter.stParameterName;
+				case ColumnDefault: return _parameter.stDefault;
 				default: return _parameter.stHelpString;
 			}
 		}
